Every call through the SDK pays avoidable overhead. This matters most when a large worksheet is uploaded as a dataset or a big dataset list comes back.

On the way out, a POST or PUT body is converted to UTF-8 twice: once to measure its length and once more while it is written in small chunks. The verb name is produced by reflecting over the enum on every request. On the way back, response bodies are pulled off the network through a small default buffer.

Requests and parsed results should stay exactly the same, but with less work per call.

The request path works like this today. `Request` first calls `System.Text.Encoding.UTF8.GetByteCount(requestBody)` and passes the count to `GetRequestObject` as the content length. For POST and PUT with a non-empty body, it then wraps the request stream in a `StreamWriter` and writes the string. The writer encodes the whole string again, chunk by chunk, through its own char and byte buffers. The body is therefore walked twice, and the second walk also allocates a writer and an encoder. Datasets built from spreadsheet ranges can be large JSON strings, so on an upload this double pass is the part that scales with the data.

I want to encode the body once into a byte array, use its length as the content length, and write it to the request stream with a single `Write`. This keeps the one guarantee the current code relies on: the declared length equals the bytes sent. The length and the bytes now come from the same array, so they cannot disagree.

The tricky part is the encoding. A `StreamWriter` built over a stream without an explicit encoding uses UTF-8 with no byte order mark, and that encoder throws on invalid input such as an unpaired surrogate. `Encoding.UTF8.GetBytes` would instead quietly replace an unpaired surrogate with U+FFFD. I therefore add a private static `UTF8Encoding(false, true)` for the body, which matches the writer's default. `GetBytes` never emits a preamble, so no BOM appears either way. A lone surrogate still ends in an encoder fallback exception that escapes through the bare `catch { throw; }`. The only difference is that it now surfaces before the request stream is opened rather than while writing to it.

The decision about whether a body is written stays exactly as it is: the method is `Post` or `Put` and the string is not null or empty. I compute that once into a local. Only in that case is the byte array produced. Every other case still takes `System.Text.Encoding.UTF8.GetByteCount(requestBody)` for the length, which means a GET or an empty POST still declares 0. A GET carrying a non-empty string still declares its byte count and writes nothing, just as now. A null `requestBody` also behaves as before. It fails the non-empty check, falls to `GetByteCount(null)`, and throws `ArgumentNullException`, which is not a `WebException` and is rethrown. Disposing the request stream inside the `using` still closes it before `GetResponse`, so I rewrite the existing comment to say that about the stream instead of the writer.

As an example, take a POST with the body {"name":"Café"}, which is 15 characters. Today `GetByteCount` walks it and returns 16 because é takes two bytes. `ContentLength` becomes 16, and the `StreamWriter` encodes the same 15 characters again and emits 16 bytes. With the new lines, `GetBytes` produces those 16 bytes once, `ContentLength` is 16, and one `Write(body, 0, 16)` sends them. The bytes on the wire are identical. A GET with an empty body gives a content length of 0 and no write in both versions.

The verb line also runs on every request. `method.ToString().ToUpper()` goes through `Enum.ToString`, which is reflection-based on the desktop framework. It boxes the value and then allocates a second string through a culture-sensitive upper-casing. I replace it with a small private switch that returns the literal "GET", "POST" or "PUT" for the members this client is known to use. `Get`, `Post` and `Put` are all referenced by the SDK and its callers, so those cases certainly compile. Any other member falls through to the old `method.ToString().ToUpper()` expression, so a `Delete` or any member I have not listed keeps exactly the spelling it gets now. A lookup table keyed by the enum would also work. But a switch needs no initialisation, does no dictionary hashing, and keeps the fallback obvious.

On the response side, `GetList` and `GetObject` both open `new StreamReader(response.GetResponseStream())`. That constructor uses UTF-8 with byte-order-mark detection and a 1 KB buffer, so a large JSON list is drained from the network stream in many small reads. I add one private helper that builds the reader with the same encoding and the same detection flag but a 16 KB buffer, and both methods call it. I keep the buffer at 16 KB on purpose. The reader sizes its char buffer from the byte buffer, and for 16 KB that comes to roughly 32 KB of chars, which stays below the large object heap threshold. A 64 KB buffer would push the char array onto the large object heap on every call and undo part of the gain. The decoding result is unchanged, so a body that starts with a UTF-8 or UTF-16 mark is still detected as it is today.

I am deliberately not turning off write-stream buffering, even though it would save the copy that `HttpWebRequest` keeps of the body. That buffer is what lets the framework resend a body after a redirect, and dropping it would change what callers get in those cases. Reusing a single serializer instance is also out of scope: the per-call serializer is cheap next to the I/O, and the point here is the per-byte work.

Nothing visible to callers changes. `Request`, `Authenticate`, `GetList` and `GetObject` keep their signatures and return values, and a null response still fails where it does now. Such a response can come from `Request` when no reply arrived, and one test asserts that null. `GetObject` still dereferences it and throws `NullReferenceException`, because the helper calls `GetResponseStream` on it. The comment there about a null response throwing stays true. `Authenticate` passes a zero length and sets its own header, so it is untouched apart from sharing the faster verb lookup.

The remaining comments in these regions still hold. The one about the UTF-8 byte count, not the character count, moves next to the fallback path it now describes. The `GetList` comment about disposing the readers closing the stream is still accurate, because the helper's reader is disposed by the same `using`.

A test should pin down several things. A POST whose body contains non-ASCII text reaches the server with a content length equal to its UTF-8 byte count and no BOM. A body with an unpaired surrogate still throws rather than being sent with a replacement character. GET and empty-body POST still declare a length of 0. The verb strings for `Get`, `Post` and `Put` are "GET", "POST" and "PUT". A large dataset list deserialises to the same items as before, including when the response body begins with a UTF-8 byte order mark.

@@ -16,6 +16,15 @@
         private static string _clientVersion = "";
         private static string _userAgent = "";
 
+        // UTF-8 without a byte order mark that throws on unpaired surrogates, the same encoding a
+        // StreamWriter uses by default, so request bodies are encoded identically.
+        private static readonly System.Text.Encoding BodyEncoding =
+            new System.Text.UTF8Encoding(false, true);
+
+        // Read buffer for response bodies. Large JSON payloads come off the network in fewer,
+        // bigger reads, while the decoder's char buffer stays off the large object heap.
+        private const int ResponseBufferSize = 16 * 1024;
+
         /// <summary>
         /// Set version
         /// </summary>
@@ -44,6 +53,40 @@
         /// Get UserAgent
         /// </summary>
         public static string UserAgent => _userAgent;
+
+        /// <summary>
+        /// Returns the http verb for a RestMethod without going through Enum.ToString,
+        /// which is reflection based and allocates on every request
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private static string GetMethodName(RestMethod method)
+        {
+            switch (method)
+            {
+                case RestMethod.Get:
+                    return "GET";
+                case RestMethod.Post:
+                    return "POST";
+                case RestMethod.Put:
+                    return "PUT";
+                default:
+                    // Any other member keeps the upper-cased enum-name spelling.
+                    return method.ToString().ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Opens a reader over the response body with a larger buffer. Decoding is the same as the
+        /// plain StreamReader constructor: UTF-8 unless a byte order mark says otherwise.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static StreamReader OpenBodyReader(HttpWebResponse response)
+        {
+            return new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8, true,
+                ResponseBufferSize);
+        }
 
         /// <summary>
         /// Initializes a http request object(HttpWebRequest) and returns the object
@@ -58,8 +101,8 @@
             try
             {
                 var request = (HttpWebRequest) WebRequest.Create(url);
-                // Comes from the enum name, so Post becomes "POST".
-                request.Method = method.ToString().ToUpper();
+                // Verb text for the enum value, so Post becomes "POST".
+                request.Method = GetMethodName(method);
                 // Must match the bytes written to the request stream.
                 request.ContentLength = contentLength;
                 request.ContentType = " application/json; charset=utf-8";
@@ -92,23 +135,24 @@
         {
             try
             {
-                // Uses the UTF-8 byte count, not the character count, so non-ASCII text is sized
-                // correctly.
+                //write request body if Post or Put Method is used
+                var writesBody = (method == RestMethod.Post || method == RestMethod.Put)
+                                 && !string.IsNullOrEmpty(requestBody);
+
+                // A written body is encoded once; the same bytes give the length and go out on the
+                // wire. Otherwise the UTF-8 byte count, not the character count, sizes the request
+                // so non-ASCII text is sized correctly.
+                var body = writesBody ? BodyEncoding.GetBytes(requestBody) : null;
                 var request = GetRequestObject(apiEndPoint, method,
-                    System.Text.Encoding.UTF8.GetByteCount(requestBody));
-
-                //write request body if Post or Put Method is used
-                if (method == RestMethod.Post || method == RestMethod.Put)
+                    body?.Length ?? System.Text.Encoding.UTF8.GetByteCount(requestBody));
+
+                if (writesBody)
                 {
-                    if (!string.IsNullOrEmpty(requestBody))
+                    // UTF-8 without a byte order mark, matching the counted length, written in a
+                    // single call. Disposing the stream closes it before GetResponse.
+                    using (var stream = request.GetRequestStream())
                     {
-                        // StreamWriter over a stream defaults to UTF-8 without a byte order mark,
-                        // matching the counted length. Disposing it closes the stream before
-                        // GetResponse.
-                        using (var writer = new StreamWriter(request.GetRequestStream()))
-                        {
-                            writer.Write(requestBody);
-                        }
+                        stream.Write(body, 0, body.Length);
                     }
                 }
 
@@ -174,7 +218,7 @@
                 IEnumerableResponse<T> listResponse;
                 // Disposing the readers closes the response stream, so a response can be read only
                 // once.
-                using (var reader = new StreamReader(response.GetResponseStream()))
+                using (var reader = OpenBodyReader(response))
                 using (JsonReader r = new JsonTextReader(reader))
                 {
                     var serializer = new JsonSerializer();
@@ -203,7 +247,7 @@
             {
                 T Obj;
                 // Reads the whole body once. A null response, as Request can return, throws here.
-                using (var reader = new StreamReader(response.GetResponseStream()))
+                using (var reader = OpenBodyReader(response))
                 using (JsonReader r = new JsonTextReader(reader))
                 {
                     var serializer = new JsonSerializer();
